Switching the capture device can leave the settings page in a state that does not match what is actually in use. The new device is written into the shared device watcher before the view model is asked to take it. If the view model refuses it, or switching throws, the watcher and the combo box still show the failed device while capture probably continues on the old one, or on nothing. When a device switch fails, the page should fall back to the last device that worked, everywhere it is shown. If that device has since left the list, the selection should be cleared.

The device handler does its work in a fixed order. It reads the combo box selection and checks that it is an MMDevice. It then writes that device into the shared AudioDeviceWatcher, casts DataContext to AudioToHapticViewModel, and runs CapturingDeviceChangeCommand only when CanExecute(null) is true. Any exception goes to the catch, which notifies "Problem capturing on selected audio device. " followed by the exception message. Nothing is undone afterwards. Both failure paths leave the watcher holding the new device.

This breaks the promise in the file header that the watcher and the view model get the same device. When CanExecute returns false, the watcher already holds the new device and the view model is never told about it. When Execute throws, the watcher and the combo box both show the device that just failed, and the view model is probably left with the old device or with nothing usable. Other parts of the program that read AudioDeviceWatcher.SelectedDevice then see a device that is not being captured.

Take an example. The user is capturing on device A and picks device B, and Execute throws with message "x". Today the notification reads "Problem capturing on selected audio device. x", the combo box shows B, and watcher.SelectedDevice is B. With the change the notification is the same. The combo box then moves back to A, the watcher is set to A, and the command runs again with A, so all three agree. In a second example, CanExecute returns false while the user picks B. Today the watcher silently becomes B. With the change it goes back to A and the combo box does too, and the command is not run again because the view model still refuses.

To do this the view has to remember which device last worked. I keep it in a field, `_lastWorkingDevice`, and set it right after a successful Execute. That is the only point where the view model is known to have accepted the device. The constructor also seeds it from the watcher's current device. I seed it before `CapturingDevice.SelectedItem` is assigned, not after. Setting SelectedItem there raises the selection handler. If that early run fails, for example because DataContext is not set yet and the cast gives null, the restore path must fall back to the device the watcher already had. It must not fall back to null and wipe the watcher during construction. With the seed in place, the restore selects the same item, which raises no event, and writes the same device back to the watcher. That run then ends as it does today.

Reverting the selection means setting comboBox.SelectedItem from inside the handler. In WPF that raises SelectionChanged again at once, which would re-enter CapturingDeviceChanged and treat the revert as a new user choice. A bool field `_restoringDevice` is set around the revert, and the handler returns at once while it is set. It is cleared in a finally block so that a throwing revert cannot leave the handler switched off for good. This also keeps the null-selection branch from firing its error when the restore sets the selection to null.

The restore logic lives in one private method, RestoreLastWorkingDevice, because two paths need it: the CanExecute-false branch and the catch. It first checks that the remembered device is still one of the combo box's items, using comboBox.Items.Contains. A device that has been unplugged, or dropped when the list was rebuilt, should not be selected again. Setting SelectedItem to an object that is not in the list would not select it anyway. If the device is gone, the method clears the field, the combo box and the watcher. That matches what the null-selection branch already does. Otherwise it selects the device and writes it to the watcher. It then runs the command again with that device when the view model says it can, so that a view model left half-switched by a throwing Execute is put back on the old device.

I considered a different order: check CanExecute before writing to the watcher at all. That would fix the refused case without any undo. But the header says the handler writes the watcher before the command runs, and the command probably reads the watcher's device, so I keep that order. It also would not help with Execute throwing, which is the more likely failure, because by then the watcher is already changed. Rolling back after the fact covers both cases with one mechanism.

The restore itself can fail. If the old device has also gone bad, running the command again may throw. That exception must not escape a selection-changed handler. The helper catches it and notifies "Problem restoring the previous audio device. " followed by the message. It then sets the watcher and the remembered device to null, so the next failure does not keep trying a device that is known to be broken.

For the catch in the main handler to call the helper, the watcher has to exist outside the try block. I declare it as null before the try and assign it inside, as now. The catch calls the restore only when the watcher is not null. If AppCtx.Get itself threw, there is nothing to restore, and that case behaves as today.

The helper reads the view model with an `as` cast and checks for null. The main handler keeps its hard cast, so an early run without a DataContext still ends in the existing catch with the existing message. The restore then does not throw a second time and does not produce a second notification.

The null-selection branch stays as it is. It still notifies, clears the watcher and returns, and its comment stays true. I do not clear `_lastWorkingDevice` there. A cleared list may be refilled, and the Contains check in the helper already guards against the remembered device having gone away. The header comment gains a sentence about the rollback and the cleared-list fallback, so it still describes the device handler correctly.

A test should pin down four things. After a throwing Execute for B, with A previously accepted, the watcher and the selection are both A, and the command has been called with A after B. When CanExecute is false, the watcher ends on A and not on B. When A is no longer among the items, a failed switch leaves the watcher and the selection null. A revert must not trigger the null-selection error or run the command for the reverted item a second time through the handler.

@@ -4,7 +4,10 @@
  * capture-mode and capture-device lists once. Each handler reads the changed control, checks the
  * matching command's CanExecute with a null argument and executes it with the new value. The
  * device handler also writes the selection into the shared AudioDeviceWatcher before the command
- * runs, so the watcher and the view model get the same device.
+ * runs, so the watcher and the view model get the same device. When the view model refuses the
+ * device or the command throws, the handler puts the last device the view model accepted back into
+ * both the combo box and the watcher and hands it to the command again; if that device has left
+ * the list, both are cleared instead.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +21,13 @@
     public partial class AudioToHapticSettingView 
     {
         private Audio.AudioToHapticPlayer _audioToHapticPlayer;
+
+        // The last device the view model accepted, used to undo a device switch that fails.
+        private CSCore.CoreAudioAPI.MMDevice _lastWorkingDevice;
+
+        // Set while the device handler itself moves the selection back, so that move is not
+        // treated as a new choice by the user.
+        private bool _restoringDevice;
 
         public AudioToHapticSettingView()
         {
@@ -39,6 +49,9 @@
             CapturingMode.SelectedIndex = _audioToHapticPlayer.CapturingModeIndex;
 
             CapturingDevice.ItemsSource = AppCtx.Get<AudioDeviceWatcher>().Devices;
+            // Recorded before the initial selection so that a failure while that selection is
+            // applied falls back to the same device rather than to none.
+            _lastWorkingDevice = AppCtx.Get<AudioDeviceWatcher>().SelectedDevice;
             CapturingDevice.SelectedItem = AppCtx.Get<AudioDeviceWatcher>().SelectedDevice;
         }
 
@@ -94,9 +107,15 @@
                 return;
             }
 
+            if (_restoringDevice)
+            {
+                return;
+            }
+
+            AudioDeviceWatcher watcher = null;
             try
             {
-                AudioDeviceWatcher watcher = AppCtx.Get<AudioDeviceWatcher>();
+                watcher = AppCtx.Get<AudioDeviceWatcher>();
                 // A null selection, such as when the device list is cleared, also fails this type
                 // test. It clears the watcher's device and shows the error instead of reaching the
                 // command.
@@ -113,11 +132,62 @@
                 if (vm.CapturingDeviceChangeCommand.CanExecute(null))
                 {
                     vm.CapturingDeviceChangeCommand.Execute(watcher.SelectedDevice);
+                    _lastWorkingDevice = watcher.SelectedDevice;
+                }
+                else
+                {
+                    // The view model cannot take the device now, so the watcher must not keep a
+                    // device the view model never received.
+                    RestoreLastWorkingDevice(comboBox, watcher);
                 }
             }
             catch (Exception exception)
             {
                 WindowMain.Main?.Notify("Problem capturing on selected audio device. " + exception.Message, MessageType.Error);
+                if (watcher != null)
+                {
+                    RestoreLastWorkingDevice(comboBox, watcher);
+                }
+            }
+        }
+
+        private void RestoreLastWorkingDevice(System.Windows.Controls.ComboBox comboBox, AudioDeviceWatcher watcher)
+        {
+            // Only go back to the previous device while the list still offers it; a device that
+            // has gone away since is not brought back.
+            var previous = _lastWorkingDevice;
+            if (previous != null && !comboBox.Items.Contains(previous))
+            {
+                previous = null;
+            }
+
+            _lastWorkingDevice = previous;
+            _restoringDevice = true;
+            try
+            {
+                comboBox.SelectedItem = previous;
+                watcher.SelectedDevice = previous;
+
+                if (previous == null)
+                {
+                    return;
+                }
+
+                var vm = DataContext as AudioToHapticViewModel;
+                if (vm != null && vm.CapturingDeviceChangeCommand.CanExecute(null))
+                {
+                    vm.CapturingDeviceChangeCommand.Execute(previous);
+                }
+            }
+            catch (Exception exception)
+            {
+                WindowMain.Main?.Notify("Problem restoring the previous audio device. " + exception.Message, MessageType.Error);
+                watcher.SelectedDevice = null;
+                _lastWorkingDevice = null;
+            }
+            finally
+            {
+                _restoringDevice = false;
             }
         }
     }
